Assigning a `RowKey` longer than 512 characters to a localization row silently keeps only the first 512. The code that assigned it cannot tell that this happened or get the original key back from the row, and anyone searching with the long key has to repeat the cutting rule by hand. Two long keys with the same beginning also end up identical without notice.

Let callers ask a row whether its key was shortened, read the key as assigned, and obtain the stored form of any key. A copied row should keep that knowledge; a row whose fields are re-read should drop it. What gets stored must not change.

The `RowKey` setter has two branches. Null or whitespace goes into the field as it is; anything else is stored whole up to 512 characters and as its first 512 beyond that. The cut happens inside a conditional expression and leaves no trace: no return value, no flag, no exception. Whoever assigns a key and then saves the row has no way to learn from the row that the stored key differs from the one handed over.

That matters because the key is what identifies a resource. An import assigns `new_row.RowKey = item.Key` and goes on, and the row collection offers an indexer by string key. If that indexer compares with the stored text, which is probable but still has to be checked, a search with the uncut key misses the row. A caller who wants to be safe has to know the number 512 and the whitespace exception and write both again.

Take a key of 512 letters A followed by 88 letters B, 600 characters in all. Under the present lines `RowKey` reads back as 512 letters A, and the 88 letters B are gone. A second key of 512 letters A followed by 88 letters C reads back as exactly the same text. With the new lines both rows still store 512 letters A, but `IsRowKeyTruncated` is true on each, and `AssignedRowKey` returns the 600 characters ending in B on one and in C on the other.

For an ordinary key such as "Menu.Open" nothing differs. The setter stores "Menu.Open", the flag is false and `AssignedRowKey` returns the same nine characters. A key of exactly 512 characters is also stored whole, since the comparison is strictly greater than the limit, so it must not be reported as shortened. At 513 characters the cut begins and the flag turns true.

I could throw on a long key instead, but that would break an import which passes such keys today and gets a saved row. Raising the limit is no better: `MaxLength` is set to the same 512, and the storage behind the field probably has a matching width. So the stored value stays as it is, and I only make the cut observable.

The cutting rule moves into a static method, `StoredRowKey`, which the setter itself uses. It is public because a caller preparing a search needs the rule before holding any row. The limit becomes the constant `RowKeyMaxLength`, and the field setup takes its `MaxLength` from it too. At present the number is written separately in the setter and in the setup, tied together only by a comment.

The whitespace exception needs care. A value of 600 spaces is stored unchanged today, even though it exceeds the limit. `StoredRowKey` returns null and whitespace input untouched, so this remains so, and such a value is not reported as shortened because it was not. I decide that by comparing the stored form with the given value rather than by testing the length again, which would get this case wrong.

A simple boolean set in the setter would be easy to write, but it can go stale. The row also exposes its `FieldString` through `FIELD_RowKey`, so the value can be changed without passing through the typed property. I therefore remember the full key in `rowKeyFull_` and let `IsRowKeyTruncated` check that the field still holds the cut form of it. If someone writes "Other" straight into the field, the check fails, the flag is false and `AssignedRowKey` falls back to "Other".

The order inside the setter matters a little. Writing the field value may raise change notifications, so I set `rowKeyFull_` before the field; a handler that asks about the key then gets an answer matching the new value. Assigning a short key clears the remembered one. Assigning a row's own shortened key back to it also clears it, which is correct: the key given that time has 512 characters and fits.

Copying needs its own step, because the full key lives beside the fields and not in them. `CopyTo` lets the base method do its work and only then hands `rowKeyFull_` to the target. The order is deliberate: the base copy may well make the target re-read its fields, and that now forgets the full key. The target is typed as `IRow`, so I use `as` and skip the step for any other kind of row.

In `loadFieldsBack` the references are taken again from `fieldcollection`, and the key found there may come from somewhere other than the last assignment. The comparison in `IsRowKeyTruncated` is not enough here: a reloaded key could equal the first 512 characters of the remembered one by way of another long key with the same beginning. Claiming a full key for it would be a guess, so the row forgets it. For the same reason a row loaded from storage never reports a cut; the full key is held in memory only, and I say so in the comments.

Tests should pin the boundary at 512 and 513 characters, the 600-character key with its exact stored text and its assigned text, and null and 600 spaces passing through unmarked. They should also cover a direct write through `FIELD_RowKey` turning the flag off, a later short assignment clearing it, and a copy made with `CopyTo` giving the same answers as its source. One more check is that `StoredRowKey` of a long key equals what `RowKey` returns after assigning it, since searches will depend on that equality.

@@ -6,6 +6,8 @@
  * subscribes the row to a subscribing document. Save, Summary and Copy wrap the base Row
  * behaviour, calling empty ManualCode hooks around construction, saving and summary building.
  * loadFieldsBack re-reads the four typed references from the field collection.
+ * A RowKey that had to be cut is remembered in full, in memory only, so callers can ask whether
+ * the stored key was shortened and what was assigned. CopyTo passes it on; loadFieldsBack drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,15 @@
         }
 
         public const string F_N_RowKey = "RowKey";
+        /// <summary>
+        /// Longest key the row stores; the RowKey setter cuts longer ones to this length.
+        /// </summary>
+        public const int RowKeyMaxLength = 512;
+        /// <summary>
+        /// The key as last assigned through RowKey when it had to be cut, otherwise null. It is
+        /// never saved.
+        /// </summary>
+        string rowKeyFull_ = null;
         FieldString RowKey_ = null;
         public FieldString FIELD_RowKey
         {
@@ -88,17 +99,47 @@
             }
             set
             {
-                // Null or whitespace values are stored unchanged. Longer values are cut to 512
-                // characters to match MaxLength, so a 600-character key keeps its first 512.
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    RowKey_.Value = value;
-                }
-                else
-                {
-                    RowKey_.Value = value.Length > 512 ? value.Substring(0, 512) : value;
-                }
-            }
+                string stored = StoredRowKey(value);
+
+                // The full key is remembered before the field changes, so that anything reacting
+                // to the new field value can already ask about the cut.
+                rowKeyFull_ = String.Equals(stored, value, StringComparison.Ordinal) ? null : value;
+                RowKey_.Value = stored;
+            }
+        }
+        /// <summary>
+        /// True when the key now in the field is the cut form of a longer key assigned through
+        /// RowKey. A key written directly to the field, or loaded with it, is not reported.
+        /// </summary>
+        public bool IsRowKeyTruncated
+        {
+            get
+            {
+                return rowKeyFull_ != null
+                    && String.Equals(RowKey_.Value, StoredRowKey(rowKeyFull_), StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
+        /// The key as it was assigned, before any cut. Same as RowKey when nothing was cut.
+        /// </summary>
+        public string AssignedRowKey
+        {
+            get
+            {
+                return IsRowKeyTruncated ? rowKeyFull_ : RowKey_.Value;
+            }
+        }
+        /// <summary>
+        /// Returns the form in which RowKey stores the given key; use it to search for a key that
+        /// may be too long. Null or whitespace values are returned unchanged. Longer values are
+        /// cut to RowKeyMaxLength, so a 600-character key keeps its first 512.
+        /// </summary>
+        public static string StoredRowKey(string key)
+        {
+            if (String.IsNullOrWhiteSpace(key))
+                return key;
+
+            return key.Length > RowKeyMaxLength ? key.Substring(0, RowKeyMaxLength) : key;
         }
 
         public const string F_N_RowValue = "RowValue";
@@ -319,8 +360,8 @@
 
             RowKey_ = new FieldString( F_N_RowKey, 
 									string.Empty);
-            // Matches the 512-character cut in the RowKey setter.
-            RowKey_.MaxLength = 512;
+            // The same limit that StoredRowKey applies in the RowKey setter.
+            RowKey_.MaxLength = RowKeyMaxLength;
             RowKey_.CodeName = "String";
             RowKey_.AllowDBNull = false;
             RowKey_.Caption = BELLERIA.Common.SystemUtils.StringFromBase64String("0JrQu9GO0Yc=");
@@ -514,6 +555,14 @@
         public override void CopyTo(IRow row)
         {
             base.CopyTo(row);
+
+            // The full key is not part of the field data. It is handed over last, because the
+            // target forgets it whenever its fields are re-read.
+            FDLocalizationRow target = row as FDLocalizationRow;
+            if (target != null)
+            {
+                target.rowKeyFull_ = rowKeyFull_;
+            }
         }
 
 		/// <summary>
@@ -524,6 +573,8 @@
 		{
             ResourceType_=(FieldEnum)(fieldcollection[F_N_ResourceType]);
             RowKey_=(FieldString)(fieldcollection[F_N_RowKey]);
+            // The key read back need not come from the last assignment, so the full one is dropped.
+            rowKeyFull_ = null;
             RowValue_=(FieldMemoLocalized)(fieldcollection[F_N_RowValue]);
             TheImage_=(FieldImageLocalized)(fieldcollection[F_N_TheImage]);
 
